The form-link driver exposes `SetCursor(bool busy)` as a bare on/off switch. Every tax form link action that shows the wait cursor must remember to switch it back by hand, including when the action fails partway through. Otherwise the UI is left showing a busy cursor. Copy and clear actions have the same problem: they first ask the user to confirm and then do the work.

I want a reusable way for these actions to show the busy cursor only while the work runs, and to always restore it. There should also be a simple confirm-then-run form for copy and clear.

The interface is the only channel the tax form link actions have to the UI. For cursor handling it offers just `SetCursor(bool busy)`. The summary attached to that member reads "Callbacks the tax form link actions use to reach the UI." That describes the interface as a whole and says nothing about the member itself. In particular it does not say that a busy call needs a matching restore.

Callers use it in the expected way: they call `SetCursor(true)` before doing work, and they also call `ConfirmCopy` and `ConfirmClear` to get the user's consent before copying into or clearing a section. Nothing in the contract pairs the busy call with a restore. Each action therefore has to write its own `SetCursor(false)`. If the work throws, or an early return skips that line, the cursor stays busy. The user then sees a frozen-looking window even though nothing is running.

Adding a new member to the interface, such as an `IDisposable BeginBusy()`, is the obvious alternative. I rule it out because the interface already has an implementer in the UI form class, and probably others in tests. Any new abstract member would break all of them. Default interface members depend on a language and runtime level I would rather not assume here. An extension class placed next to the interface, in the same file and namespace, adds the behaviour purely from the existing `SetCursor`, `ConfirmCopy` and `ConfirmClear` members. Every current implementation gets it for free, and no existing call changes meaning.

The core piece is a disposable scope. The busy helper calls `SetCursor(true)` immediately and returns a small private `BusyScope`, whose `Dispose` calls `SetCursor(false)`. A `using` block is then enough to guarantee the restore. On top of that sits a `RunBusy(Action)` helper that wraps an action in such a block, for callers who do not want to write the `using` themselves.

For copy and clear I add `CopyIfConfirmed` and `ClearIfConfirmed`. Each asks for confirmation first, with the normal cursor, so the dialog does not appear under a wait cursor. Only when the user agrees does it run the supplied action under the busy cursor. Each returns whether the action ran, so the caller can still branch on the user's answer the way it does today with the raw bool.

Take two example inputs. Suppose an action calls `SetCursor(true)` and its work throws. Today the sequence is `SetCursor(true)`, then the exception, and the cursor stays busy. Through `RunBusy` the sequence becomes `SetCursor(true)`, then the exception inside the `using`, then `Dispose` calling `SetCursor(false)`. After that the same exception propagates. The error still reaches the caller unchanged; only the cursor is repaired.

Now suppose the user answers no to `ConfirmCopy("…")`. `CopyIfConfirmed` returns false without calling `SetCursor` at all and without running the copy action. When the user answers yes, the calls are `ConfirmCopy`, then `SetCursor(true)`, the copy, `SetCursor(false)`, and the result is true.

There are a few edge cases. Disposing the scope twice must not send a second `SetCursor(false)`. Nested scopes would otherwise restore the cursor too early, and a stray dispose could flip a cursor that another scope had just set. To prevent this, `Dispose` copies the driver reference, clears the field, and then calls `SetCursor(false)`. A second call sees a null field and returns. Clearing the field before the call also means that an exception thrown by the UI's own `SetCursor(false)` cannot lead to another restore attempt later.

The scopes are not reference-counted. An inner scope inside an outer one restores the cursor when the inner one ends, which is the same as today's behaviour with hand-written pairs. Counting would require state in the driver, which the interface cannot hold. I do not add a null check on the driver: an extension call on a null driver already fails at the first member access, which matches how the interface behaves today.

Apart from the new class, the cursor-related documentation has to change so the contract is stated where people read it. The summary on `SetCursor` becomes a real description of the member, says that busy and restore must pair up, and points to the new helpers. The `ConfirmCopy` and `ConfirmClear` docs gain a `returns` description and a pointer to the confirm-then-run helpers. The interface's remarks mention that the busy-cursor helpers live alongside it. No member signature changes, so the implementing form class and every existing call site compile and behave exactly as before.

I keep the new code in the file's older style: tabs, XML doc comments, `private sealed` for the scope class, and `Action` from `System`, which is already imported, so no new using directive is needed.

A test should use a fake driver that records calls to `SetCursor` and returns preset answers from the confirm methods. It should check the following:

- An action that throws inside `RunBusy` still produces the sequence true then false, and the exception reaches the test.
- A scope disposed twice records only one false.
- `CopyIfConfirmed` and `ClearIfConfirmed` return false with no cursor calls and no action run when confirmation is refused.
- When confirmation is given, they return true after exactly one busy/restore pair around the action.

@@ -6,11 +6,18 @@
 	/// <summary>
 	/// Interface to side effects of actions in the TaxFormLink class.
 	/// </summary>
+	/// <remarks>
+	/// See <see cref="FormLinkDriverExtensions"/> for helpers that keep the busy cursor
+	/// balanced around actions.
+	/// </remarks>
 	public interface IFormLinkDriver
 	{
 		/// <summary>
-		/// Callbacks the tax form link actions use to reach the UI.
+		/// Shows (busy = true) or restores (busy = false) the wait cursor. Every busy call
+		/// must be matched by a restore; prefer FormLinkDriverExtensions.BusyCursor or RunBusy,
+		/// which restore the cursor even when the action throws.
 		/// </summary>
+		/// <param name="busy">true for the wait cursor, false for the normal one.</param>
 		void SetCursor(bool busy);
 
         void gotoTSlip(int indx);
@@ -23,12 +30,16 @@
 		/// Confirm from user to copy to form.
 		/// </summary>
 		/// <param name="from">Name of form to copy from.</param>
+		/// <returns>true if the user agreed to the copy.</returns>
+		/// <remarks>FormLinkDriverExtensions.CopyIfConfirmed asks and runs the copy under the busy cursor.</remarks>
 		bool ConfirmCopy(string from);
 
 		/// <summary>
 		/// Must get user confirmation to clear...
 		/// </summary>
 		/// <param name="from">the form to clear.</param>
+		/// <returns>true if the user agreed to the clear.</returns>
+		/// <remarks>FormLinkDriverExtensions.ClearIfConfirmed asks and runs the clear under the busy cursor.</remarks>
 		bool ConfirmClear(string from);
 
 		void ShowFS12Att();
@@ -105,4 +116,77 @@
         void ShowT1135_AT(string colName);
         void ShowHTTPpage(string url);
     }
+
+	/// <summary>
+	/// Helpers that keep the busy cursor of an <see cref="IFormLinkDriver"/> balanced around
+	/// tax form link actions.
+	/// </summary>
+	public static class FormLinkDriverExtensions
+	{
+		/// <summary>
+		/// Shows the busy cursor and returns a scope that restores the normal cursor when disposed.
+		/// </summary>
+		public static IDisposable BusyCursor(this IFormLinkDriver driver)
+		{
+			driver.SetCursor(true);
+			return new BusyScope(driver);
+		}
+
+		/// <summary>
+		/// Runs <paramref name="action"/> with the busy cursor shown, restoring the normal
+		/// cursor afterwards even if the action throws.
+		/// </summary>
+		public static void RunBusy(this IFormLinkDriver driver, Action action)
+		{
+			using (driver.BusyCursor())
+			{
+				action();
+			}
+		}
+
+		/// <summary>
+		/// Asks the user to confirm copying from <paramref name="from"/> and, if confirmed,
+		/// runs <paramref name="copy"/> under the busy cursor.
+		/// </summary>
+		/// <returns>true if the user confirmed and the copy ran.</returns>
+		public static bool CopyIfConfirmed(this IFormLinkDriver driver, string from, Action copy)
+		{
+			if (!driver.ConfirmCopy(from))
+				return false;
+			driver.RunBusy(copy);
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the user to confirm clearing <paramref name="from"/> and, if confirmed,
+		/// runs <paramref name="clear"/> under the busy cursor.
+		/// </summary>
+		/// <returns>true if the user confirmed and the clear ran.</returns>
+		public static bool ClearIfConfirmed(this IFormLinkDriver driver, string from, Action clear)
+		{
+			if (!driver.ConfirmClear(from))
+				return false;
+			driver.RunBusy(clear);
+			return true;
+		}
+
+		private sealed class BusyScope : IDisposable
+		{
+			private IFormLinkDriver driver;
+
+			public BusyScope(IFormLinkDriver driver)
+			{
+				this.driver = driver;
+			}
+
+			public void Dispose()
+			{
+				IFormLinkDriver d = driver;
+				if (d == null)
+					return;
+				driver = null;
+				d.SetCursor(false);
+			}
+		}
+	}
 }
